The layer helpers can tell which layers are locked, but they cannot do anything about it. Code that has to modify objects on locked layers must open its own transaction and document lock to unlock them, and then remember by hand which ones to lock again. We want a way to unlock layers, either by name, all at once, or only those used by a given set of objects, and to lock them again afterwards. The call should report exactly which layers it changed, so a command can put the drawing back as it found it.

The helpers cover three jobs today. GetListOfLockedLayers walks the layer table and returns the sorted names of locked layers. GetListOfLayersFromObjIdColl collects the distinct layer names of a set of entities. CheckLayer makes sure a layer exists and is on, thawed and not hidden. Only CheckLayer writes to the database, and it never touches the lock flag. So the list of locked layers is information a caller cannot act on through this class. Anyone who wants to edit objects on those layers has to write their own transaction, document lock and upgrade-open loop.

The usual workflow in a command is to unlock what is in the way, do the work, and lock again only what was locked before. That last point is the subtle part. If a helper just unlocks everything and the caller relocks a list it guessed, layers the user had left unlocked can end up locked. So every lock-changing call returns the names it actually changed. The caller keeps that list and hands it back to the opposite call.

I put all the writing into one private method, SetLayersLockState, which takes a sequence of names and the target state. It follows the same pattern as CheckLayer: it takes the MdiActiveDocument, holds a DocumentLock so it also works when called from a modeless form, and opens the LayerTable for read. For each name it skips empty strings and names the table does not have. It opens the record for read and skips it if IsLocked already equals the target. Only then does it call UpgradeOpen and set IsLocked, and it records ltr.Name in the result. It commits once at the end. Upgrading only the records that really change keeps the transaction light. Committing with nothing changed is harmless.

The public surface is thin on top of that. UnlockLayers and LockLayers take names and call the helper with false or true. UnlockAllLayers feeds the result of GetListOfLockedLayers into UnlockLayers, so its result comes back in that same sorted order. I considered adding an unlock option to CheckLayer, since it already forces other visibility flags. But CheckLayer is used to prepare a target layer for new objects. Silently unlocking there would change what existing callers get, so CheckLayer keeps leaving the lock alone. Its comment now says so explicitly.

For the object-based case I add GetListOfLockedLayersFromObjIdColl. It reuses GetListOfLayersFromObjIdColl and keeps the first-met order and the same rule that every id must open as an Entity. It then filters the names through the layer table by IsLocked. An entity's Layer name always refers to an existing record, so indexing lt[layerName] is safe there. Only reads happen, so the transaction is not committed, matching GetListOfLockedLayers. This lets a command unlock just the layers its selection touches, rather than every locked layer in the drawing.

I chose to report the record's own Name rather than the string the caller passed. Layer names are case-insensitive in the table, so LayerTable.Has("a") finds a layer stored as "A". Returning "A" gives the caller the canonical spelling, and feeding it back to LockLayers still matches. Duplicates in the input sort themselves out. After the first occurrence changes the state, the second finds IsLocked already equal to the target and is skipped, so no name appears twice in the result.

Take a drawing with layer "0" unlocked and layers "A" and "B" locked. Today GetListOfLockedLayers returns "A", "B", and that is the end of it. With the new calls, UnlockAllLayers returns "A", "B" and both are then unlocked. A second UnlockAllLayers returns an empty list, because GetListOfLockedLayers now finds nothing. Passing the saved list to LockLayers returns "A", "B" and restores the original state, while "0" stays unlocked throughout.

Now take the same drawing and call UnlockLayers with "a", "C" and "0". The result is just "A". "C" does not exist and is ignored, and "0" is already unlocked, so it is not reported. Relocking that result locks "A" only, and "0" is not accidentally locked. This is the case that makes the returned list worth having rather than a bare bool.

Edge cases. An empty input sequence gives an empty list and a commit that changes nothing. A null sequence throws at the foreach, just as passing null to the other helpers does, and I do not add a guard for it. Locking the current layer is allowed by AutoCAD, so LockLayers does not need to avoid it. Xref-dependent layer names such as "X|Y" pass through Has and can have their lock changed like any other record. Names with characters that are not valid in symbols simply are not in the table, so Has returns false and they are skipped. The one thing I do not handle is a drawing other than the active one, which matches the rest of the class.

Existing callers are unaffected. CheckLayer("1") and CheckLayer(layerName) in the project code run exactly the same lines as before, and only the doc comment of CheckLayer changes. The two existing list helpers keep their signatures, orders and exceptions. The header comment at the top of the file is rewritten to mention the new lock operations and the locked-only object query, so it no longer undersells what the class does.

A test should pin down a few things. Unlock followed by lock with the returned list restores the exact original lock flags. Unknown and already-correct names are not reported. Returned names use the stored case. UnlockAllLayers returns the sorted order of GetListOfLockedLayers. GetListOfLockedLayersFromObjIdColl returns only locked layers, in the order their entities first appear. It should also check that calling the lock helpers from outside a command context does not fail for lack of a document lock.

@@ -1,7 +1,8 @@
 /*
  * Layer helpers for the active drawing: they list locked layer names, collect the layers used by
- * given objects, and get a layer's id, creating the layer if needed. Each helper opens its own
- * transaction on the active document's database.
+ * given objects (all of them or only the locked ones), lock or unlock layers by name so that a
+ * caller can restore the previous state, and get a layer's id, creating the layer if needed.
+ * Each helper opens its own transaction on the active document's database.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
             }
         }
         /// <summary>
+        /// Unlocks the named layers that exist and are locked. Missing names and layers that are
+        /// already unlocked are ignored. Returns the names (as stored in the layer table) of the
+        /// layers actually unlocked, so that passing them to LockLayers restores the old state.
+        /// </summary>
+        public static List<string> UnlockLayers(IEnumerable<string> layerNames)
+        {
+            return SetLayersLockState(layerNames, false);
+        }
+        /// <summary>
+        /// Locks the named layers that exist and are unlocked. Missing names and layers that are
+        /// already locked are ignored. Returns the names of the layers actually locked.
+        /// </summary>
+        public static List<string> LockLayers(IEnumerable<string> layerNames)
+        {
+            return SetLayersLockState(layerNames, true);
+        }
+        /// <summary>
+        /// Unlocks every locked layer and returns their names, sorted as GetListOfLockedLayers
+        /// returns them, so that they can be locked again afterwards.
+        /// </summary>
+        public static List<string> UnlockAllLayers()
+        {
+            return UnlockLayers(GetListOfLockedLayers());
+        }
+        /// <summary>
         /// Returns each distinct layer name in the order it is first met. Every id must open as an
         /// Entity, or the cast throws.
         /// </summary>
@@ -68,9 +94,31 @@
             return layerList;
         }
         /// <summary>
+        /// Returns the locked layers among those used by the given objects, in the order they are
+        /// first met. Every id must open as an Entity, as for GetListOfLayersFromObjIdColl.
+        /// </summary>
+        public static List<string> GetListOfLockedLayersFromObjIdColl(ObjectIdCollection objIdColl)
+        {
+            List<string> layerList = GetListOfLayersFromObjIdColl(objIdColl);
+            List<string> lockedList = new List<string>();
+            Document acDoc = Application.DocumentManager.MdiActiveDocument;
+            Database db = acDoc.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                foreach (string layerName in layerList)
+                {
+                    LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt[layerName], OpenMode.ForRead);
+                    if (ltr.IsLocked)
+                        lockedList.Add(layerName);
+                }
+            }
+            return lockedList;
+        }
+        /// <summary>
         /// Returns the layer's id, creating the layer if it is absent. In both cases the layer is
-        /// left on, thawed and not hidden. The document lock allows writing when the call comes
-        /// from outside a command context.
+        /// left on, thawed and not hidden; its lock state is not changed. The document lock allows
+        /// writing when the call comes from outside a command context.
         /// </summary>
         public static ObjectId CheckLayer(string layerName)
         {
@@ -113,5 +161,37 @@
             }
             return lyrId;
         }
+        /// <summary>
+        /// Sets the lock state of the named layers and returns the names of the layers whose state
+        /// actually changed. The document lock allows writing from outside a command context.
+        /// </summary>
+        private static List<string> SetLayersLockState(IEnumerable<string> layerNames, bool lockLayers)
+        {
+            Document acDoc = Application.DocumentManager.MdiActiveDocument;
+            Database db = acDoc.Database;
+            List<string> changedList = new List<string>();
+
+            using (DocumentLock acLckDoc = acDoc.LockDocument())
+            {
+                using (Transaction trans = db.TransactionManager.StartTransaction())
+                {
+                    LayerTable lt = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                    foreach (string layerName in layerNames)
+                    {
+                        if (string.IsNullOrEmpty(layerName) || !lt.Has(layerName))
+                            continue;
+                        LayerTableRecord ltr = (LayerTableRecord)trans.GetObject(lt[layerName], OpenMode.ForRead);
+                        if (ltr.IsLocked == lockLayers)
+                            continue;
+                        // The record is opened for write only when its state really changes.
+                        ltr.UpgradeOpen();
+                        ltr.IsLocked = lockLayers;
+                        changedList.Add(ltr.Name);
+                    }
+                    trans.Commit();
+                }
+            }
+            return changedList;
+        }
     }
 }
